An alarm record can only be taken out of the alarm detail dialog one field at a time, and its description opens in a separate box. Let the user press Ctrl+Shift+C to copy the whole record, description included, as labelled text for pasting into a service report.

The record sits in m_string: entries 0 through 8 map to the text boxes, and entry 9 reaches the user only when the description button passes it to JTouchBox.Alarm_Info_Box. The dialog therefore never shows the complete record in one place, and anyone who wants to hand it on has to collect ten values from nine boxes and a second window. The alarm log page fills m_string from the cells of the selected grid row, so everything needed is already here.

I override ProcessCmdKey, because the form then sees the shortcut whichever child control has focus, and no new button has to be fitted into the layout. I avoid plain Ctrl+C, since a user who selects part of a box expects only that part to be copied. Every other key goes on to the base class, which probably has its own handling for some of them. I take the names from the label controls, so the copied text uses the language the dialog is displayed in, and only the description needs its own LanguageHelper call.

With "Pump 2" in entry 0, "Low pressure" in entry 9 and an English interface, Ctrl+Shift+C currently matches nothing in this form and yields no record text. With the override, the clipboard gets ten lines, the first probably "NAME: Pump 2" and the last "DESCRIPTION: Low pressure". An unset entry is null, and string concatenation turns that into an empty value after the colon, so the line stays and the order remains fixed. If another program keeps the clipboard locked, Clipboard.SetText throws after its retries, and I let that surface instead of pretending the copy worked.

The comment on m_string says index 9 is used only by the description button, which stops being true, so it has to mention the copy as well. A test should pin down the ten lines and their order, the null entry, and that other key combinations still reach the base class.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Index 0 through 8 map to the text boxes in label order (name, content, post time and so
-        /// on), and index 9 is used only by the description button. It must be filled before Load,
-        /// and unset entries stay null.
+        /// on), and index 9 is used by the description button and by the Ctrl+Shift+C copy. It must
+        /// be filled before Load, and unset entries stay null.
         /// </summary>
         public string[] m_string = new string[10];
         public GuiAlarmLog_InfoForm()
@@ -77,6 +77,27 @@
             m_textBox_9.TabStop = false;
         }
 
+        /// <summary>
+        /// Ctrl+Shift+C copies the whole record, one "label: value" line per entry. Plain Ctrl+C is
+        /// left alone so that selected text in a box can still be copied.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                string[] lines = { m_label_1.Text, m_label_2.Text, m_label_3.Text, m_label_4.Text, m_label_5.Text,
+                    m_label_6.Text, m_label_7.Text, m_label_8.Text, m_label_9.Text,
+                    LanguageHelper.GetString("报警描述", "DESCRIPTION") };
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] += ": " + m_string[i];
+                }
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void m_Description_ucBtn_BtnClick(object sender,EventArgs e)
         {
             // Entry 9 is shown in its own box, with this form as the owner.
